The send test covers one card only: it sends the card, then reads its state back by the number on the receipt. With a single receipt in play, a state request that ignores the number and answers with the latest receipt would still pass. All test cards also carry the same subject code, so nothing shows that the code on a receipt comes from the card. Cover two cards sent one after the other, both from one subject and from two different subjects, and check that each gets its own number and reads back its own receipt. Existing checks must all stay.

The present test makes one signed card, sends it with SEND_ACCOST, keeps the receipt in sent, types sent[0] into the number field of the GET_STATE dialog and compares what comes back with sent. That is a sound round trip, but it leaves a question open. Only one receipt is involved, so the comparison cannot tell an answer chosen by number from an answer that merely happens to be the only one.

Take a receipt with the number 17, the code 12345678 and the state "Прийнято до розгляду". If the state request dropped the typed number and returned the most recent receipt, the test would still see 17, 12345678 and the same state, and Assert.Equal(sent, state) would hold. The number is the one thing a user types there, and the test does not show that it matters.

The second gap is the code. Card builds the file names and the XML from the constant Code, and the test expects that same Code on the receipt. A receipt whose code field were fixed at 12345678 would satisfy the check just as well as one read from the card. To separate the two, a card has to be able to carry another code.

The scenario I want is two cards, both sent before either state is read. The older one is then read first. If the answer is always the last receipt, with numbers 17 and 18 for illustration, reading 17 yields 18 and the first comparison fails. If the answer is always the first receipt, the older card passes and the newer one fails. Reading both is what closes both directions.

Writing that scenario with the code as it stands would mean repeating the two dialog-driving delegates twice more. They share the clicked and done flags, which are reset in between, and each has its own result variable, and they are easy to get wrong when copied. The body of the present test already splits cleanly into a sending half and a state-reading half, so I turn those halves into the helpers Send and State and let the tests read as steps.

Send takes the card and the code expected on its receipt. It keeps the checks that belong to any successful send: one message only, the notice "Звернення відправлено.", a non-empty number, and the code with the accepted state. Having these inside the helper means every card in the new scenario is held to them too. It returns the whole receipt, because the number alone is not enough for the comparison later.

State takes the card and the number to ask for, types that number into lbAccountId, and insists that no message appears. It returns the receipt shown rather than comparing it itself. The caller knows which receipt it expects, and the comparison is the point of the test, so it should be visible there. The message list and the two flags become fresh locals, which removes the need to clear and reset what the sending half left behind.

The original single-card test stays as a test of its own with the same name. It still checks that the card's status is "Підписаний (1)" before sending, then sends it with Code and compares the state with the receipt. Nothing it verified is lost: each assertion is either in the test or in the helper it calls.

For Card I add an optional last parameter, code, defaulting to the constant. Calls that pass only the text and the sign flag get what they get today: FR2L04_12345678.zip with 12345678 in the XML. A call with "87654322" gives FR2L04_87654322.zip, and the code element inside holds 87654322. The file name and the content must change together, since a card whose name and content disagree would be a different case altogether.

I pick 87654322 rather than the more obvious 87654321 on purpose. With the usual weights one to seven over the first seven digits, 12345678 gives 140, whose remainder by eleven is 8, its last digit. For 8765432 the sum is 112 and the remainder is 2, so the matching last digit is 2. I do not know that anything on the path validates this digit, but a second code that is as well formed as the first keeps such a check from muddying the result.

The new test is a theory with two cases. With the same code for both cards, the code and the state on the two receipts are expected to be equal, so the number is what has to tell them apart. With different codes, the receipt must also follow the card's content. Testing only different codes would leave out one subject sending twice, which is an ordinary thing to do and the case where a mix-up is hardest to notice by eye.

Before reading any state, the test asserts that the two numbers differ. Without that, a service that hands out one number for everything could make a later failure confusing. Both cards get a fresh GUID as their text, as the single-card test already does, so the two cards of one subject are not identical in content.

Two assumptions rest on the service stand-in and still have to be checked when the tests are run: that it gives each accepted card a new number, and that it takes the code from the card it receives. It also has to accept more than one card with 12345678, since the class shares one service fixture. If one of these turns out not to hold, the stand-in is probably what needs attention, because a receipt number that repeats is of no use for looking up a state.

I considered reading a state with one card selected and the other card's number typed in. That would say even more about which input decides, but whether the dialog also uses the selected card in its request is not something I want a test to settle by accident. Each number is therefore asked for with its own card selected, and the scenario stays within what a user of the work-folder page normally does.

@@ -51,16 +51,16 @@
         }
 
         /// <summary>
-        /// A card in a new work folder, signed by READ_SIGN's own code unless unsigned; the row the page
-        /// lists for it.
-        /// </summary>
-        private FileObject Card(string text, bool sign)
+        /// A card of the subject <paramref name="code"/> in a new work folder, signed by READ_SIGN's own code
+        /// unless unsigned; the row the page lists for it.
+        /// </summary>
+        private FileObject Card(string text, bool sign, string code = Code)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             folders.Add(dir);
-            string xml = Path.Combine(dir, "FR2L04_" + Code + ".xml"), card = Path.Combine(dir, "FR2L04_" + Code + ".zip");
-            File.WriteAllText(xml, "<root><SUBJECT><members><SUBJECT_DATA><code>" + Code + "</code><name>" + text + "</name></SUBJECT_DATA></members></SUBJECT></root>");
+            string xml = Path.Combine(dir, "FR2L04_" + code + ".xml"), card = Path.Combine(dir, "FR2L04_" + code + ".zip");
+            File.WriteAllText(xml, "<root><SUBJECT><members><SUBJECT_DATA><code>" + code + "</code><name>" + text + "</name></SUBJECT_DATA></members></SUBJECT></root>");
             ZipUtils.PackFiles(new[] { xml }, card);
             File.Delete(xml);
             if (sign)
@@ -158,12 +158,12 @@
             return text.ToString();
         }
 
-        [Fact]
-        public void SignedCardIsSentWithItsReceiptShownAndItsStateReadBack()
-        {
-            FileObject card = Card(Guid.NewGuid().ToString("N"), true);
-            Assert.Equal("Підписаний (1)", card.Status);
-
+        /// <summary>
+        /// Sends a signed card with SEND_ACCOST, with the notice of it as the only message; the receipt the
+        /// dialog shows, which must be numbered, accepted and made out to <paramref name="code"/>.
+        /// </summary>
+        private static string[] Send(FileObject card, string code)
+        {
             List<string> messages = new List<string>();
             string[] sent = null;
             bool clicked = false, done = false;
@@ -184,17 +184,25 @@
             Assert.Single(messages);
             Assert.Contains("Звернення відправлено.", messages[0]);
             Assert.False(string.IsNullOrEmpty(sent[0]));
-            Assert.Equal(new[] { Code, "Прийнято до розгляду" }, new[] { sent[1], sent[2] });
-
+            Assert.Equal(new[] { code, "Прийнято до розгляду" }, new[] { sent[1], sent[2] });
+            return sent;
+        }
+
+        /// <summary>
+        /// Asks for the state of <paramref name="accountId"/> with GET_STATE, the card being selected and no
+        /// message expected; the receipt the dialog shows.
+        /// </summary>
+        private static string[] State(FileObject card, string accountId)
+        {
+            List<string> messages = new List<string>();
             string[] state = null;
-            messages.Clear();
-            clicked = done = false;
+            bool clicked = false, done = false;
             Run("GET_STATE", 84, card, delegate(Form form)
             {
                 if (!clicked)
                 {
                     clicked = true;
-                    form.Controls.Find("grSearchParams", true)[0].Controls["lbAccountId"].Text = sent[0];
+                    form.Controls.Find("grSearchParams", true)[0].Controls["lbAccountId"].Text = accountId;
                     Click(form, "btCheck", delegate { done = true; });
                 }
                 if (!done)
@@ -204,7 +212,38 @@
             }, messages, DialogResult.No);
 
             Assert.Empty(messages);
-            Assert.Equal(sent, state);
+            return state;
+        }
+
+        [Fact]
+        public void SignedCardIsSentWithItsReceiptShownAndItsStateReadBack()
+        {
+            FileObject card = Card(Guid.NewGuid().ToString("N"), true);
+            Assert.Equal("Підписаний (1)", card.Status);
+
+            string[] sent = Send(card, Code);
+            Assert.Equal(sent, State(card, sent[0]));
+        }
+
+        /// <summary>
+        /// Two cards sent before either state is read: of one subject, where the number has to tell the
+        /// receipts apart, and of two subjects, where the code must follow the card as well.
+        /// </summary>
+        [Theory]
+        [InlineData(Code)]
+        [InlineData("87654322")]
+        public void EachSentCardKeepsItsOwnReceipt(string otherCode)
+        {
+            FileObject first = Card(Guid.NewGuid().ToString("N"), true);
+            FileObject second = Card(Guid.NewGuid().ToString("N"), true, otherCode);
+
+            string[] firstSent = Send(first, Code);
+            string[] secondSent = Send(second, otherCode);
+            Assert.NotEqual(firstSent[0], secondSent[0]);
+
+            // The older card is read first: the last receipt given out is then not the one asked for.
+            Assert.Equal(firstSent, State(first, firstSent[0]));
+            Assert.Equal(secondSent, State(second, secondSent[0]));
         }
 
         [Fact]
